When someone misspells an option or a subcommand of the conversations command, the failure only repeats the wrong word back. With several dozen long, similar option names, the user then has to search the whole help text for the right spelling. The failure should also offer the name that was probably meant, for unknown subcommands, for unknown options and for options typed with a single dash. The present wording should stay as the start of the message, and nothing should be offered when no name is clearly close. What is accepted or rejected must not change.

Three failures in the parser report a name it does not know. An unknown subcommand gives "Unsupported conversations subcommand '…'.", an unknown option gives "Unrecognized option '…'.", and a token without two leading dashes gives "Unexpected argument '…'.". Each one echoes what the user typed and stops there. That is accurate, but the user already knows what they typed. What they lack is the right spelling.

The cause is simply that the failing branches have nothing to compare against. The known names exist as case labels and inside the help string and the failure messages, and none of these is a list that a default branch can walk. So I need a list of names the code can walk, and a measure of how near a typed word is to each of them.

For the options I take the list from UsageText instead of writing a second one. Every option line there starts with two spaces and two dashes, and the name ends at the next space, so splitting the text into lines and keeping the first word gives the names. The comment on UsageText already tells a maintainer to keep that text and the flag switch in step. A separate array would be a third place to forget, and a forgotten entry would fail silently.

This does make the layout of the help text matter a little, which it does not today. The comment on UsageText says that Parse never reads it, and that becomes false, so I reword it to state the dependency and the line shape it relies on. The file header also calls the usage text the only shared data, and that needs the same correction. For the seven subcommands a short literal array is clearer than picking words out of the synopsis lines.

For nearness I count single-character slips: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped. Plain edit distance charges two for a swap, but swaps are among the commonest typing errors, and in short words like these two is already a lot. Counting a swap as one lets me keep the limits tight and still catch it.

The limit has to depend on the length of the known name. I allow a third of its length, not counting the dashes, and never more than two. For "show" that is one slip, so typing "stop", which is two letters away, gets no suggestion. For "--message" it is two. Without the upper bound, "--message-body" would be three letters from "--message-role" and would be steered to an option with a quite different meaning. A wrong hint is worse than none.

Slips do not cover one likely mistake, which is leaving off the end of a name. "--workspace" is three characters short of "--workspace-id" and so lies outside the limit. When no name is close enough, I therefore look for names that begin with the typed text and offer one only if it is the sole match. "--initiator" begins three option names, for the identifier, the role and the display name, so it gets no hint; choosing one of them would be a guess.

Take "conversations send --mesage hello". Today the default branch returns "Unrecognized option '--mesage'." and nothing more. With the change, the typed flag is one slip from "--message", whose limit is two, and no other name is nearer, so the text becomes "Unrecognized option '--mesage'. Did you mean '--message'?". Likewise "conversations strat" today gives "Unsupported conversations subcommand 'strat'." and will go on to ask "Did you mean 'start'?", because the swapped letters count as one slip and a five-letter name allows one.

Letter case needs a moment's thought, because option names are matched exactly. "--Subject" is rejected today and stays rejected. I lower the typed text before comparing, so it lies at distance zero from "--subject" and that name is offered. Making the matching itself ignore case would be the other way to help here, but it widens what the command accepts, and that is a separate decision from making errors more useful.

The "Unexpected argument" failure needs more care than the other two. A token such as "-subject" is plainly an option one dash short, and it deserves the hint. A bare word is usually the tail of a value that was not quoted: "--subject Fix file" trips over "file", and pointing the user to "--file" would send them the wrong way. So only tokens that begin with a dash get a suggestion. Anything from the first equals sign on is dropped before comparing, so that "-take=5" is judged as "-take".

Some inputs sit at the edge of these rules. An empty subcommand is a prefix of every name, so it has many completions and gets no hint, and it is too far from all of them by slips. A lone "--" behaves the same way among the options. If two names are equally close, the earlier one in the help text wins, because I replace the best match only on a strictly smaller count. That keeps the output stable from run to run.

Nothing changes for a command line that parses. The comparisons run only inside branches that already return a failure, and the second argument passed to Failure remains true in all three. The list of option names is built once, when the class is first used, from a short constant string, so its cost is negligible. The signatures of Parse and GetUsage stay as they are, and the program's call to Parse and its printing of the usage text go on as before.

The visible difference is the longer message. The existing sentence stays as the opening, word for word, so a check that looks for that sentence inside the output still holds, while one comparing the entire message against a near miss would have to be updated. I have not confirmed whether any such check exists, so the existing parser tests are worth a search for those three texts first.

Tests should pin one near miss for each of the three failures with its full text: "strat", "--mesage" and "-subject". They should also pin the silences, since those are easiest to break later: "stop", "--message-body", "--initiator" and a bare "file" after a complete value must produce today's text unchanged. "--workspace" covers the completion rule and "--Subject" the letter case. One further test worth having feeds a near miss of an option documented late in the help text, such as "--serach", which would fail if the layout of those lines ever stopped matching what the name list expects.

@@ -5,8 +5,9 @@
  * tokens once, validating each option and keeping its value in a local. It then applies the
  * required-option rules for the chosen subcommand before copying those locals onto the options
  * object. Two helpers write repeatable metadata and participant options straight into the options
- * collections as they are met. GetUsage exposes the constant usage text, which is the only shared
- * data.
+ * collections as they are met. Failures about an unknown subcommand or option also name the
+ * closest known one when there is a clear candidate. GetUsage exposes the constant usage text.
+ * That text and the two read-only name lists used for suggestions are the only shared data.
  */
 using System.Globalization;
 using WelsaTo.Cli.Models;
@@ -20,8 +21,9 @@
 public sealed class ConversationCommandParser
 {
     /// <summary>
-    /// Help text returned by GetUsage. Parse never reads it, so adding or changing an option means
-    /// updating both this text and the flag switch in Parse.
+    /// Help text returned by GetUsage. Parse does not take its options from here, so adding or
+    /// changing an option means updating both this text and the flag switch in Parse. OptionNames
+    /// is read from the option lines, which must keep starting with two spaces and the name.
     /// </summary>
     private const string UsageText = "Usage:\n" +
         "  welsato conversations start --subject <text> --initiator-id <guid> [options]\n" +
@@ -70,6 +72,28 @@
         "  --help                         Display this message.";
 
     /// <summary>
+    /// Upper bound on the typing slips a suggestion may bridge, however long the name is.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
+    /// Subcommands that can be suggested. Keep in step with the subcommand switch in Parse.
+    /// </summary>
+    private static readonly string[] SubcommandNames =
+    {
+        "start", "list", "show", "transcript", "export", "send", "redact"
+    };
+
+    /// <summary>
+    /// Option names that can be suggested, dashes included, in the order of the usage text.
+    /// </summary>
+    private static readonly string[] OptionNames = UsageText
+        .Split('\n')
+        .Where(line => line.StartsWith("  --", StringComparison.Ordinal))
+        .Select(line => line.Trim().Split(' ')[0])
+        .ToArray();
+
+    /// <summary>
     /// Returns at the first problem found, so a command line with several errors reports only the
     /// earliest one. Checks run in this order: the pre-checks, then the tokens from left to right,
     /// then required options, then the export-only check. Every failure passes true as its second
@@ -135,7 +159,9 @@
                 command = ConversationCommand.Redact;
                 break;
             default:
-                return ConversationCommandParseResult.Failure($"Unsupported conversations subcommand '{subCommandToken}'.", true);
+                return ConversationCommandParseResult.Failure(
+                    WithSuggestion($"Unsupported conversations subcommand '{subCommandToken}'.", subCommandToken, SubcommandNames),
+                    true);
         }
 
         // Created before the loop so the repeatable-option helpers can add into its Metadata,
@@ -189,7 +215,12 @@
             // option, which takes it as its value.
             if (!token.StartsWith("--", StringComparison.Ordinal))
             {
-                return ConversationCommandParseResult.Failure($"Unexpected argument '{token}'.", true);
+                // A leading dash suggests an option typed one dash short. Bare words get no
+                // suggestion, since they are usually the rest of an unquoted value.
+                var unexpected = $"Unexpected argument '{token}'.";
+                return ConversationCommandParseResult.Failure(
+                    token.StartsWith('-') ? WithSuggestion(unexpected, token.Split('=')[0], OptionNames) : unexpected,
+                    true);
             }
 
             string flag;
@@ -588,7 +619,9 @@
                 // Any option name not listed above fails the parse, so a misspelling is never
                 // silently ignored.
                 default:
-                    return ConversationCommandParseResult.Failure($"Unrecognized option '{flag}'.", true);
+                    return ConversationCommandParseResult.Failure(
+                        WithSuggestion($"Unrecognized option '{flag}'.", flag, OptionNames),
+                        true);
             }
         }
 
@@ -825,6 +858,83 @@
     }
 
     /// <summary>
+    /// Appends a 'Did you mean' question to message, or returns it unchanged when no known name is
+    /// clearly close to what was typed.
+    /// </summary>
+    private static string WithSuggestion(string message, string typed, string[] knownNames)
+    {
+        var suggestion = FindClosestName(typed, knownNames);
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
+
+    /// <summary>
+    /// Prefers the name with the fewest typing slips; on a tie the earlier name wins. Failing
+    /// that, returns the only name that begins with the typed text, or null.
+    /// </summary>
+    private static string? FindClosestName(string typed, string[] knownNames)
+    {
+        var candidate = typed.ToLowerInvariant();
+        string? closest = null;
+        var closestDistance = MaxSuggestionDistance + 1;
+
+        foreach (var name in knownNames)
+        {
+            // Short names allow fewer slips, so 'stop' is not taken for 'show'.
+            var allowed = name.TrimStart('-').Length / 3;
+            var distance = CountSlips(candidate, name);
+            if (distance <= allowed && distance < closestDistance)
+            {
+                closest = name;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest is not null)
+        {
+            return closest;
+        }
+
+        // Covers a name cut short, such as '--workspace' for '--workspace-id'.
+        var completions = knownNames.Where(name => name.StartsWith(candidate, StringComparison.Ordinal)).ToArray();
+        return completions.Length == 1 ? completions[0] : null;
+    }
+
+    /// <summary>
+    /// Edit distance in which a missing, extra or wrong character, or two swapped neighbours, each
+    /// count as one slip.
+    /// </summary>
+    private static int CountSlips(string typed, string name)
+    {
+        var distances = new int[typed.Length + 1, name.Length + 1];
+        for (var row = 0; row <= typed.Length; row++)
+        {
+            for (var column = 0; column <= name.Length; column++)
+            {
+                // Against an empty text, every character is one slip.
+                if (row == 0 || column == 0)
+                {
+                    distances[row, column] = row + column;
+                    continue;
+                }
+
+                var mismatch = typed[row - 1] == name[column - 1] ? 0 : 1;
+                var best = Math.Min(
+                    Math.Min(distances[row - 1, column], distances[row, column - 1]) + 1,
+                    distances[row - 1, column - 1] + mismatch);
+
+                if (row > 1 && column > 1 && typed[row - 1] == name[column - 2] && typed[row - 2] == name[column - 1])
+                {
+                    best = Math.Min(best, distances[row - 2, column - 2] + 1);
+                }
+
+                distances[row, column] = best;
+            }
+        }
+
+        return distances[typed.Length, name.Length];
+    }
+
+    /// <summary>
     /// The Length test makes this return false for an empty array without indexing it.
     /// </summary>
     private static bool IsConversationsCommand(string[] args)
